The performance tests cover each way of taking a test only once, with one input. The GPS test also leaks its route: GPS_ROUTE is cleared, and that only at its very end. If any check fails first, the variable stays set and later GPS starts in the collection pick up a stale route. The temporary route file is never deleted.

The route should be cleaned up after every test, whether it passes or fails. Coverage should also widen to:
- manual entries in kilometres only, metres only and both;
- a GPS run whose route ends early;
- progress charts with fewer than five tests.

The file drives the app through four scenarios. The GPS scenario writes a temporary route file and points the GPS_ROUTE environment variable at it. It then runs the stopwatch through 240 clock seconds and checks the finished page and the saved test. Its last statement sets GPS_ROUTE back to null, with a comment noting that the variable is read at each Start, so clearing it keeps later GPS starts free of a route.

That cleanup is fragile. It sits after the final Assert.Equal, so it runs only when every check passes. If, say, the stopwatch label reads something other than "00:01", xUnit throws out of the method and the reset never happens. The class is in the "App" collection, and environment variables are process-wide. A stale GPS_ROUTE would then leak into any later test in the run that starts a GPS test, and that test would fail for an unrelated reason. On top of that, the file from Path.GetTempFileName is never deleted, so each run leaves one behind.

Two ways to fix this suggest themselves. One is to wrap the GPS test body in try/finally. That re-indents the whole method, and it has to be repeated in every GPS test I write. The other is to let the test class implement IDisposable. xUnit builds a fresh instance of the class for each test and calls Dispose after each one, pass or fail. That puts the cleanup in one place and leaves the test bodies flat.

I take the second. The class gets a private route field, which holds the path of the file the current test wrote, if any. Dispose always sets GPS_ROUTE to null. That is harmless for tests that never set it, and it guarantees the variable is clear for the next test. When the route field is not null, Dispose also deletes the file.

The comment about the variable being read at each Start moves onto Dispose, reworded to say the cleanup runs after every test, passed or failed. The old comment at the end of the GPS test would be false where it stands, so it goes with the reset line.

Writing the route also needs to be shared, because I want a second GPS test. I add a private UseRoute(int count) helper. It takes a temporary file name, stores it in the route field, and writes the first count of the same three fixes using Take (System.Linq is already imported). It then sets GPS_ROUTE. The explanation of the fixes moves into the helper's summary: 0.005 degrees of latitude apart, about 0.556 km each, one fix per clock second. The existing GPS test then begins with UseRoute(3), and everything after that stays as it is, including both SavedTests checks.

The new GPS case uses UseRoute(2). At two clock seconds the service has taken both fixes, so it shows the same "03:58" and "0.56 km" as the long route. After that the route is exhausted. At 240 seconds the three-fix route reaches two legs, "1.11 km" and a saved 1.11. The two-fix route should stay at one leg: the finished page shows "0.56 km", and the saved test has type id 2 and a distance that rounds to 0.56.

This pins down that running out of fixes neither breaks the run nor invents distance. I move the clock by 237 and then 1 second, as the existing test does, and check "00:01" in between. That way the finish is reached the same way in both tests, and I do not have to rely on a single 238-second jump firing the finish.

The manual scenario checks one input, "1" kilometre plus "250" metres giving 1.25. It checks this through the week list, not through what the server stored. I add a theory that goes through the same OpenTest("ManualButton", "RowButton") path, with three input pairs:
- "0" and "500", expecting 0.5;
- "2" and "0", expecting 2.0;
- "1" and "250", expecting 1.25.

Each case asserts the same success alert. It then reads SavedTests().Single() and compares the rounded Distance1 and the Date against the expected distance and DateTime.Today. Rounding to two places mirrors the GPS check, in case the server stores the distance in a type that does not round-trip a double exactly.

If the app probably read only one of the two entries, the first pair would save 0 or the second would save something other than 2. Either way the combination rule stated in the existing comment would be pinned from both sides.

The "0" kilometres case leans on the app accepting zero in the kilometre entry when metres are given. I believe it does, since metres alone are a natural way to enter a short row. If it turns out validation rejects that, the failing alert text will say so plainly.

The progress scenario posts six tests and checks that only the last five are charted. Nothing covers the other side: fewer than five tests, where nothing should drop out. The new fact posts one activity today, 30 minutes at intensity 5, so Stats has something to show. It then posts two Run tests of 0.6 and 0.9 km.

Under the four-minute rule already stated in the file, 0.6 km in 4/60 h is 9 km/h and 0.9 km is 13.5 km/h. So the speed chart should hold 9 and 13.5, and the capacity chart 0.6 and 0.9. The workload chart should be the seven daily bars ending today, with 150 only in the last: zeros then 150.

I deliberately leave the rolling index label alone here. Last week's workload is zero in this setup, and the file gives no hint of what text the page shows for that case. Asserting a guess would only make the test brittle.

Finally, the header comment describes the file as driving tests "in four ways". I extend it to mention the kilometre and metre combinations, the route that ends early, the short chart history, and that the route is cleared after every test. No existing assertion is dropped or loosened. The existing tests keep their names and their checks, and only the setup and teardown of the route moves.

@@ -2,6 +2,9 @@
  * Drives performance tests in four ways: a manual entry, a timed GPS run fed by a route file and
  * the moved clock, an app started with a distance ready, and progress charts built from data
  * posted through the API. SavedTests reads back what the server stored for the logged-in user.
+ * Manual entries are checked for kilometres, metres and both; GPS runs for a full route and one
+ * that ends early; charts for more and fewer than five tests. Any route is cleared after every
+ * test, passed or failed.
  */
 using System;
 using System.IO;
@@ -17,8 +20,23 @@
 namespace BRADADEX.App.Tests
 {
     [Collection("App")]
-    public class PerformanceTests
+    public class PerformanceTests : IDisposable
     {
+        private string route;
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The variable is read at each Start, so
+        /// clearing it leaves later GPS starts with no route, and the route file is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GPS_ROUTE", null);
+            if (route != null)
+            {
+                File.Delete(route);
+            }
+        }
+
         /// <summary>
         /// Opens the add page from the Performances menu, then picks how the test is taken and
         /// which kind it is.
@@ -34,6 +52,18 @@
         private static UserPerformanceModel[] SavedTests()
         {
             return JsonConvert.DeserializeObject<UserPerformanceModel[]>(ApiHelper.Get("api/userperformance"));
+        }
+
+        /// <summary>
+        /// Writes the first count fixes of a northward route to a temporary file and points
+        /// GPS_ROUTE at it. The fixes are 0.005 degrees of latitude apart, about 0.556 km each,
+        /// and the route service yields one fix per clock second after its start.
+        /// </summary>
+        private void UseRoute(int count)
+        {
+            route = Path.GetTempFileName();
+            File.WriteAllLines(route, new[] { "53.3000,-6.2600", "53.3050,-6.2600", "53.3100,-6.2600" }.Take(count));
+            Environment.SetEnvironmentVariable("GPS_ROUTE", route);
         }
 
         [Fact]
@@ -59,14 +89,28 @@
             Assert.Empty(Find<ListView>("Performances").ItemsSource.Cast<object>());
         }
 
+        [Theory]
+        [InlineData("0", "500", 0.5)]
+        [InlineData("2", "0", 2.0)]
+        [InlineData("1", "250", 1.25)]
+        public void ManualTestAddsMetresToKilometres(string kilometres, string metres, double expected)
+        {
+            AppFixture.LoggedInUser();
+            Start(() => new App());
+            OpenTest("ManualButton", "RowButton");
+            Type("DistanceEntry", kilometres);
+            Type("DistanceEntryMetres", metres);
+            Click("SubmitDistanceButton");
+            Assert.Equal("Success: Performance Tracked", LastAlert);
+            var test = SavedTests().Single();
+            Assert.Equal((expected, DateTime.Today), (Math.Round(test.Distance1, 2), test.Date));
+        }
+
         [Fact]
         public void GpsTestRunsFourMinutesAndSavesTheRoute()
         {
-            var route = Path.GetTempFileName();
-            // The fixes are 0.005 degrees of latitude apart, about 0.556 km each, and the route
-            // service yields one fix per clock second after its start.
-            File.WriteAllLines(route, new[] { "53.3000,-6.2600", "53.3050,-6.2600", "53.3100,-6.2600" });
-            Environment.SetEnvironmentVariable("GPS_ROUTE", route);
+            // All three fixes, two legs in all.
+            UseRoute(3);
             AppFixture.LoggedInUser();
             Start(() => new App());
             OpenTest("GPSButton", "RunButton");
@@ -86,9 +130,29 @@
             Assert.IsType<Views.TestPerformanceFinished>(Screen);
             Assert.Equal("1.11 km", Find<Label>("DistanceOne").Text);
             Assert.Equal((2, 1.11), (SavedTests().Single().PerformanceTypeId, Math.Round(SavedTests().Single().Distance1, 2)));
-            // The variable is read at each Start, so clearing it leaves later GPS starts with no
-            // route.
-            Environment.SetEnvironmentVariable("GPS_ROUTE", null);
+        }
+
+        [Fact]
+        public void GpsTestOnShortRouteSavesOneLeg()
+        {
+            // With only two fixes the route runs out after one leg, and the later seconds add
+            // nothing to it.
+            UseRoute(2);
+            AppFixture.LoggedInUser();
+            Start(() => new App());
+            OpenTest("GPSButton", "RunButton");
+
+            Click("StopwatchButton");
+            MoveClock(TimeSpan.FromSeconds(2));
+            Assert.Equal(("03:58", "0.56 km"), (Find<Label>("Stopwatch").Text, Find<Label>("DistanceOne").Text));
+            MoveClock(TimeSpan.FromSeconds(237));
+            Assert.Equal("00:01", Find<Label>("Stopwatch").Text);
+            MoveClock(TimeSpan.FromSeconds(1));
+
+            Assert.IsType<Views.TestPerformanceFinished>(Screen);
+            Assert.Equal("0.56 km", Find<Label>("DistanceOne").Text);
+            var test = SavedTests().Single();
+            Assert.Equal((2, 0.56), (test.PerformanceTypeId, Math.Round(test.Distance1, 2)));
         }
 
         [Fact]
@@ -132,5 +196,25 @@
             Assert.Equal(new float[] { 9, 10.5f, 12, 13.5f, 15 }, Find<ChartView>("SpeedChart").Chart.Entries.Select(x => x.Value));
             Assert.Equal(new float[] { 0.6f, 0.7f, 0.8f, 0.9f, 1 }, Find<ChartView>("CapacityChart").Chart.Entries.Select(x => x.Value));
         }
+
+        [Fact]
+        public void ProgressChartsEveryTestWhenFewerThanFive()
+        {
+            AppFixture.LoggedInUser();
+            Start(() => new App());
+            ApiHelper.Post("api/useractivity", new UserActivityModel { ActivityTypeId = 1, Date = DateTime.Today, Minutes = 30, Intensity = 5 });
+            foreach (var distance in new[] { 0.6, 0.9 })
+            {
+                ApiHelper.Post("api/userperformance", new UserPerformanceModel { PerformanceTypeId = 2, Date = DateTime.Today, Distance1 = distance });
+            }
+
+            Choose("My Progress");
+            Assert.True(Find<ContentView>("Stats").IsVisible);
+            Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0, 150 }, Find<ChartView>("WorkloadChart").Chart.Entries.Select(x => x.Value));
+            // With only two tests nothing drops out, and each speed is still distance over four
+            // minutes.
+            Assert.Equal(new float[] { 9, 13.5f }, Find<ChartView>("SpeedChart").Chart.Entries.Select(x => x.Value));
+            Assert.Equal(new float[] { 0.6f, 0.9f }, Find<ChartView>("CapacityChart").Chart.Entries.Select(x => x.Value));
+        }
     }
 }
